The settings file has several documented shape rules: at least three BotStrength entries, SRC different from ERC, and at least four PlacesCoefficients. Nothing checks them, so a bad file only fails later, deep in gameplay or economy code. Provide a check that reports the first broken rule in plain words.

GameConfig and Balance are plain field bags filled from the JSON file. Their doc comments already state what the rest of the game depends on. ConfigSave reads BotStrength at indexes 0, 1 and 2. ExpRewardPerPlace divides by ERC-SRC. ACR asks PlacesCoefficients for places 1 to 4 through index place-1. None of these rules is enforced where the data is defined. A file with two BotStrength values only surfaces as an IndexOutOfRangeException when ConfigSave builds its defaults. SRC equal to ERC is worse: float division by zero probably produces infinity or NaN rewards and no error at all.

The rules belong next to the fields that document them, so each class gets a Validate method. I considered throwing from a loader, but loading goes through a generic resources helper that the config classes do not own. A method returning null when the data is fine, or a short message for the first problem, lets the caller decide whether to log, assert or abort. It adds no imports and does not change how the file is deserialized. GameConfig.Validate checks BotStrength, then that Balance is present, then hands off to Balance.Validate. Balance.Validate checks SRC against ERC and the length of PlacesCoefficients. I check only the rules the comments spell out. The other arrays are indexed by caller-supplied places, tiers, pack sizes and food counts, and no minimum length is documented for them.

Examples. With BotStrength of [1, 2] today, nothing complains until ConfigSave reads index 2. After the change, Validate returns "BotStrength needs at least three entries". With SRC 5 and ERC 5 and everything else sound, Validate returns "SRC and ERC must differ", while today the game would quietly compute a division by zero. A file that follows all the rules returns null. Missing arrays count as too short, so a JSON without those keys is reported rather than crashing the check itself.

No field, name or default changes, so every existing reader compiles and behaves as before. The check still has to be called, probably right after AppConfig loads the file, and that is a separate step. A test should pin down null for a valid config and each message for its broken rule, including a missing Balance.

@@ -39,6 +39,19 @@
         /// ConfigSave reads indexes 0, 1 and 2, so this array needs at least three entries.
         /// </summary>
         public float [ ] BotStrength;
+
+        /// <summary>
+        /// Checks the documented shape requirements of the loaded file. Returns null when the config
+        /// is usable, otherwise a description of the first problem found.
+        /// </summary>
+        public string Validate()
+        {
+            if (BotStrength == null || BotStrength.Length < 3)
+                return "BotStrength needs at least three entries";
+            if (Balance == null)
+                return "Balance is missing";
+            return Balance.Validate();
+        }
     }
     public class Balance
     {
@@ -81,5 +94,14 @@
         public float QuestTier3;
         public float QuestPercent;
         public float PFactor;
+
+        public string Validate()
+        {
+            if (SRC == ERC)
+                return "SRC and ERC must differ";
+            if (PlacesCoefficients == null || PlacesCoefficients.Length < 4)
+                return "PlacesCoefficients needs at least four entries";
+            return null;
+        }
     }
 }
